The relief gold window always opens looking claimable, even when the player has no claims left or holds more gold than the limit. They only find out after pressing the get button. The window should open in the state that matches the player's real eligibility and, when a claim would be refused, say why straight away with the same message the button gives today. Claiming itself should work as before.

SetData puts CanGetControl on page 1 unconditionally, before it has even stored the reply in localInfo. The two conditions that decide whether a claim goes through, RemainedNum and GoldLimit, are only looked at in OnClickGetButton. So the window promises something it may take back one press later, although everything needed to know better is already there when the reply arrives: the reply carries both numbers, and the player's gold is read from UserInfoComponent on the client.

Take a reply with RemainedNum 0. Today the remaining count is filled in from that 0, yet the control still sits on page 1; a press then moves it to page 0 and shows RemainTimesNoEnough. With the new behaviour the window opens on page 0 and that tip appears at once. Likewise, with RemainedNum 2, GoldLimit 1000 and 1500 gold, it now opens on page 1 and turns to FailToCondition on a press; afterwards it opens on page 0 with FailToCondition. With exactly 1000 gold it opens on page 1 both before and after, because the comparison refuses only gold above the limit.

I want one place that decides eligibility, so I move both conditions, in their present order and with their present tips, into a private CheckCanGet that returns a bool. SetData and the click handler both use it. Repeating the comparisons in SetData would be shorter to write, but the two copies could drift apart, and then the opening state would lie again. I also considered only setting the page and staying silent on opening. If page 0 disables the button, which is probably the case but is decided in the UI package, the player would then never learn the reason, since the tip comes only from a press. Showing the tip on opening avoids that.

Order matters in SetData. localInfo has to be assigned before the check reads it, and I run the check after base.Show() so the tip is raised once the window is already open; that probably keeps it above the window, though the layering is worth a look on screen. The page is set in the same call, so nothing waits on the server in between. The handler keeps its own check, because the player's gold can change while the window is open. On refusal it still sets page 0 and returns without requesting the award; on success it goes on to the request, page 0 and Hide as now.

ReliefGoldHelper calls SetData with the response, and that signature stays the same. Tests should pin down the opening page and tip for no remaining claims, for gold above the limit and for gold exactly at it, and that no tip appears when the claim is allowed. One more case is worth having: both conditions failing at once should give only RemainTimesNoEnough. Opening again with a good reply after a refused one should return the control to page 1.

@@ -51,9 +51,6 @@
 
         public void SetData(G2C_JJJ_INFO info)
         {
-            // Page 1 of CanGetControl is the claimable state; each refusal in OnClickGetButton and
-            // the claim itself set it back to 0.
-            fuiReliefGold.CanGetControl.selectedIndex = 1;
             localInfo = info;
             // The amount shown comes from the VIP config for the player's current VIP level, not
             // from the server reply.
@@ -61,23 +58,39 @@
             fuiReliefGold.Gold.text = GoldHelper.ToCommasNumber(vipConfig.reliefGold);
             fuiReliefGold.RemainedNum.text = TipLanguageId.Relief_RemainedNum(localInfo.RemainedNum);
             base.Show();
+            // Page 1 of CanGetControl is the claimable state; a refusal here or in OnClickGetButton
+            // and the claim itself set it to 0. Checked after the base Show, so that the tip with
+            // the reason is raised once the window is open.
+            fuiReliefGold.CanGetControl.selectedIndex = CheckCanGet() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the relief gold can be claimed now; if not, shows the tip with the reason.
+        /// </summary>
+        private bool CheckCanGet()
+        {
+            if (localInfo.RemainedNum <= 0)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.RemainTimesNoEnough);
+                return false;
+            }
+            // Refused when the player already holds more gold than the limit, e.g. a limit of 1000
+            // with 1500 gold; exactly 1000 gold still passes.
+            if (localInfo.GoldLimit < UserInfoComponent.Instance.UserInfo.NGold)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.FailToCondition);
+                return false;
+            }
+            return true;
         }
 
         private void OnClickGetButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
-            if (localInfo.RemainedNum <= 0)
+            // Checked again, since the player's gold may have changed while the window was open.
+            if (!CheckCanGet())
             {
                 fuiReliefGold.CanGetControl.selectedIndex = 0;
-                FUITipComponent.Instance.ShowView(TipLanguageId.RemainTimesNoEnough);
-                return;
-            }
-            // Refused when the player already holds more gold than the limit, e.g. a limit of 1000
-            // with 1500 gold; exactly 1000 gold still passes.
-            if (localInfo.GoldLimit < UserInfoComponent.Instance.UserInfo.NGold)
-            {
-                fuiReliefGold.CanGetControl.selectedIndex = 0;
-                FUITipComponent.Instance.ShowView(TipLanguageId.FailToCondition);
                 return;
             }
             ReliefGoldHelper.RequestAwardAsync().Coroutine();
